The proxy helpers can only switch one global proxy on or off. There is no way to let local addresses or chosen address patterns go out directly, so every request, even one to a server on the same machine or network, is sent through the proxy. Once a proxy is set, the library also has no way to say whether one is active, which server it uses, or whether a given address would skip it. Enabling a proxy should accept optional bypass rules, and callers should be able to read back the proxy state the library set.

Today ProxyEnable validates its arguments and then assigns a fresh WebProxy built from just the address to GlobalProxySelection.Select, with a NetworkCredential made from the name and password. ProxyDisable assigns the empty proxy. Nothing is remembered. After either call, the only trace is the global selection itself, and it hands back an IWebProxy that may be a wrapper around the system default or something another part of the process put there. Settings cannot answer "is a proxy on, and which one" from it.

The second gap is bypassing. A WebProxy built from an address alone has BypassProxyOnLocal set to false and an empty bypass list, so every request goes through the proxy. The WFS and REST services this library talks to often run on the same machine or the local network, while the proxy exists for external traffic. A caller who needs both has no option but to give up the global proxy and set one on each request. The query code builds its own clients, so that is probably not reachable from outside.

I extend ProxyEnable with two trailing optional parameters, bypassOnLocal and bypassList, and pass them to the WebProxy constructor that takes the address, the local-bypass flag and the list of regular expressions. Because they come after username and password with defaults of false and null, any existing call still compiles and builds the same proxy as before: no local bypass and an empty list. The credential handling stays exactly as it is. It is documented to attach a credential even when both values are null, and that is behaviour callers may depend on.

I also considered reading the state back from GlobalProxySelection.Select each time instead of remembering it, and I reject that. The getter's type is IWebProxy, and what it returns before any call is the system proxy in whatever form the runtime gives, so "enabled" would mean something vague. Instead I keep a private static WebProxy, currentProxy. It is set only after the global assignment succeeds in ProxyEnable and cleared in ProxyDisable. The new read-only members derive from it. IsProxyEnabled, ProxyServer, ProxyBypassOnLocal and ProxyBypassList report the proxy the library installed. IsProxyBypassed(Uri) answers whether a request to an address would avoid that proxy. The doc comment on the field states the limit plainly: a proxy installed by other means, or the system default, is not tracked.

For validation, I copy the caller's bypass array before checking it, so a caller cannot change the entries between the check and the construction. A null, empty or whitespace-only entry throws ArgumentException with a Russian message in the style of the two existing checks. A null entry would otherwise surface from inside the framework's regex handling with a less helpful exception. An entry that is not a valid regular expression is left to the WebProxy constructor, which probably throws ArgumentException when it compiles the list. Since that happens before the global assignment and before currentProxy is set, a failed call leaves both the global proxy and the recorded state unchanged. Ordering it this way matters: recording first and assigning second could leave the state claiming a proxy that never took effect.

The getters other than IsProxyEnabled each copy currentProxy into a local before using it. ProxyServer reads the field twice, once for the null check and once for Address, and a ProxyDisable on another thread in between would otherwise cause a NullReferenceException. ProxyBypassList clones what WebProxy.BypassList returns. The getter probably already hands out a copy, but cloning costs nothing and guarantees callers cannot reach into the live proxy. When no proxy is set it returns an empty array rather than null, so callers can enumerate it without a check. IsProxyBypassed throws ArgumentException for a null address, matching how ProxyEnable treats a null server. With no proxy set it returns true, because the request does not go through a proxy set by the library.

As an example, take ProxyEnable(proxyUri, "user", "pw", true). Under the present lines this does not compile, since there is no fourth parameter. The closest working call is ProxyEnable(proxyUri, "user", "pw"), and with it a request to a loopback URI still goes through the proxy, because BypassProxyOnLocal is false. Under the new lines IsProxyEnabled is true, ProxyServer equals proxyUri, ProxyBypassOnLocal is true, and IsProxyBypassed on a loopback URI returns true, because WebProxy.IsBypassed treats local addresses as bypassed when the flag is on. An external URI returns false.

A second example is ProxyEnable(proxyUri, null, null, false, new[] { "  " }). It throws ArgumentException with the new empty-entry message, the global proxy is not touched, and IsProxyEnabled keeps whatever value it had. After a successful enable followed by ProxyDisable, IsProxyEnabled is false, ProxyServer is null, ProxyBypassList is empty and IsProxyBypassed returns true for any address. The global selection is still the empty proxy, as before.

Apart from the proxy code, only the header comment has to change, since it describes the helpers as just setting or clearing the proxy. The static constructor needs nothing, because the field starts out null. The ProxyEnable summary is rewritten to add the bypass-entry check to the list of things that throw, to describe the two new parameters, and to say that the proxy is remembered until ProxyDisable. The existing sentence about credentials stays accurate.

Tests should pin these points. The state before any call is disabled with an empty list. A plain enable records the address with no bypass. bypassOnLocal makes a loopback address bypassed. A bypass pattern matches the addresses it should. Null and blank entries throw without changing the state. An invalid regex throws without changing the state. Mutating the array passed in, or the one returned, after the call does not affect the recorded list. ProxyDisable clears everything. A null address given to IsProxyBypassed throws.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide switches that the query code reads on each request, plus helpers that set or
- * clear the global web proxy. The static constructor sets the defaults: no gzip, UTF-8, request
+ * clear the global web proxy, with optional bypass rules, and report the proxy they set. The static
+ * constructor sets the defaults: no gzip, UTF-8, request
  * logging off, PrintLog on, PropertyNameToLower on and ConvertGeometryToMulti off.
  */
 using System;
@@ -61,27 +62,42 @@
         }
 
         /// <summary>
-        /// A null proxy, or a password given without a user name, throws. Otherwise the proxy
-        /// replaces the global default for requests that don't set their own, and a credential is
-        /// attached even when the name and password are both null.
+        /// A null proxy, a password given without a user name, or an empty entry in the bypass list
+        /// throws. Otherwise the proxy replaces the global default for requests that don't set their
+        /// own, and a credential is attached even when the name and password are both null.
+        /// With bypassOnLocal set, local addresses go out directly; each bypass entry is a regular
+        /// expression of addresses that skip the proxy. The proxy is remembered until ProxyDisable.
         /// </summary>
-        public static void ProxyEnable(Uri proxyServer, string username = null, string password = null)
+        public static void ProxyEnable(Uri proxyServer, string username = null, string password = null,
+            bool bypassOnLocal = false, string[] bypassList = null)
         {
             if (proxyServer == null) throw new ArgumentException("Адрес прокси-сервера не должен быть пустым");
 
             if (username == null && password != null) throw new ArgumentException("Указан пароль без имени пользователя");
 
-            System.Net.GlobalProxySelection.Select = new WebProxy(proxyServer)
+            string[] bypass = bypassList == null ? new string[0] : (string[])bypassList.Clone();
+            foreach (string entry in bypass)
+            {
+                if (entry == null || entry.Trim().Length == 0) throw new ArgumentException("Список исключений прокси-сервера содержит пустой элемент");
+            }
+
+            WebProxy proxy = new WebProxy(proxyServer, bypassOnLocal, bypass)
             {
                 Credentials = new NetworkCredential(username, password),
 
             };
+
+            System.Net.GlobalProxySelection.Select = proxy;
+
+            currentProxy = proxy;
         }
 
         public static void ProxyDisable()
         {
             // The empty proxy replaces the global one (null is refused), so requests go out directly.
             System.Net.GlobalProxySelection.Select = System.Net.GlobalProxySelection.GetEmptyWebProxy();
+
+            currentProxy = null;
         }
 
         static bool convertGeometryToMulti;
@@ -97,5 +113,46 @@
             get { return printLog; }
             set { printLog = value; }
         }
+
+        /// <summary>
+        /// The proxy set by the last ProxyEnable, or null before it and after ProxyDisable. A proxy
+        /// installed some other way, or the system default, is not tracked here.
+        /// </summary>
+        static WebProxy currentProxy;
+
+        public static bool IsProxyEnabled
+        {
+            get { return currentProxy != null; }
+        }
+
+        public static Uri ProxyServer
+        {
+            get { WebProxy proxy = currentProxy; return proxy == null ? null : proxy.Address; }
+        }
+
+        public static bool ProxyBypassOnLocal
+        {
+            get { WebProxy proxy = currentProxy; return proxy != null && proxy.BypassProxyOnLocal; }
+        }
+
+        /// <summary>
+        /// A copy of the bypass list of the current proxy; empty when no proxy is enabled.
+        /// </summary>
+        public static string[] ProxyBypassList
+        {
+            get { WebProxy proxy = currentProxy; return proxy == null ? new string[0] : (string[])proxy.BypassList.Clone(); }
+        }
+
+        /// <summary>
+        /// True when a request to the address would not go through the proxy set by ProxyEnable,
+        /// either because none is enabled or because the address matches its bypass rules.
+        /// </summary>
+        public static bool IsProxyBypassed(Uri address)
+        {
+            if (address == null) throw new ArgumentException("Адрес не должен быть пустым");
+
+            WebProxy proxy = currentProxy;
+            return proxy == null || proxy.IsBypassed(address);
+        }
     }
 }
